Looking up source codes from a target code costs one database query for every distinct code, even when all the codes belong to the same data type. Work that goes through many grape varieties or entities therefore spends its time on near-identical round trips. Such lookups should need one query per data type, with the same sources returned, and untranslated codes still coming back as themselves.

GetSource goes through reverseCache, whose key holds the type, the year and all three target codes. The miss handler puts every one of those into its criteria, COD001_TC included, so the cache only helps when exactly the same code is asked for again. Each new code is a miss and a round trip, and that includes codes with no translation at all. This matters because one caller keeps a Transcodifier in a field and asks for the sources of a palette's grape variety, and another loops over the sources of an entity code. The number of queries grows with the number of distinct codes, although those queries differ in a single value.

The first target code is the only part of the key that varies between GetSource calls of the same type: the year and the other two codes are always passed empty. I therefore take it out of both TargetKey and the criteria, and let the miss handler index the rows it gets by COD001_TC, keeping only XCLE01_TC for each. A lookup fits better than a cached row list filtered on each call, because that would scan the whole type every time. It also accepts several sources for one target, which a plain dictionary would not. The filters on COD002_TC and COD003_TC stay in the query, so rows with a second or third target code remain excluded.

Take a type where "ABC" has the sources "X1" and "X2" and "DEF" has no row. Today, asking for "ABC" and then "DEF" runs two queries and gives a list of "X1" and "X2", then a list holding "DEF". With the index, the first call runs one query for the type and the second runs none, and both lists are the same. An absent key in a lookup yields an empty sequence, so the fallback to the code itself still applies. Each call still builds its own list, so a caller that modifies the result cannot disturb the cache.

There are costs. A caller that asks for only one code now loads every matching row of that type, which is probably acceptable for a translation table but is worth checking on the largest type. All codes of a type are also read at the same moment, so a row added after the first lookup is not picked up for the life of the cached entry, even for a code not yet asked for. The comparison on the first target code moves from the database to an exact string match. If the column's collation ignores case or trailing blanks, results could differ, so that has to be confirmed.

A test should count calls to GetAllAsync: two different codes of one type give one call, and a second type gives another. It should also pin down several sources for one target in the order the rows arrive, the fallback for an unknown code, and a null row list still behaving as no match.

@@ -19,7 +19,11 @@
 		/// </summary>
 		Cache<TranscodePk, ptrscod?> targetCache;
 
-		Cache<TargetKey, IList<ptrscod>> reverseCache;
+		/// <summary>
+		/// Source codes indexed by first target code. One entry holds all the translations of a
+		/// type, so looking up many codes of the same type costs a single query.
+		/// </summary>
+		Cache<TargetKey, ILookup<string, string>> reverseCache;
 
 		public Transcodifier(IDalApports dal)
 		{
@@ -33,11 +37,11 @@
 				var opt = new FindOptions();
 				opt.Where(Criteria.Equals(PtrscodFields.TYPDON_TC, k.Type))
 					.And(Criteria.Equals(PtrscodFields.ANNEEV_XX, k.Year))
-					.And(Criteria.Equals(PtrscodFields.COD001_TC, k.TargetCode1))
 					.And(Criteria.Equals(PtrscodFields.COD002_TC, k.TargetCode2))
 					.And(Criteria.Equals(PtrscodFields.COD003_TC, k.TargetCode3));
 
-				return await manager.GetAllAsync(dal.Dal, opt).ConfigureAwait(false);
+				IList<ptrscod> rows = await manager.GetAllAsync(dal.Dal, opt).ConfigureAwait(false);
+				return (rows ?? new List<ptrscod>()).ToLookup(t => t.COD001_TC, t => t.XCLE01_TC);
 			};
 		}
 
@@ -72,22 +76,26 @@
 		/// <returns></returns>
 		public async Task<IList<string>> GetSource(CodeType type, string code)
 		{
-			// Only the first target code is matched; the second and third must be empty.
-			var result = await reverseCache.Get(new TargetKey(type.Description(), string.Empty, code, "", ""));
-			if (result == null || result.Count == 0)
+			// Only the first target code is matched, in memory; the second and third must be empty.
+			var sourcesByTarget = await reverseCache.Get(new TargetKey(type.Description(), string.Empty, "", ""));
+
+			// A new list on each call, so that callers never share the cached content.
+			var sources = sourcesByTarget[code].ToList();
+			if (sources.Count == 0)
 			{
 				// With no matching source, the code itself is returned as its only source,
 				// mirroring GetTarget.
 				return new List<string> { code };
 			}
 
-			return result.Select(t => t.XCLE01_TC).ToList();
+			return sources;
 		}
 
 		/// <summary>
-		/// A record so that equal field values give equal cache keys.
+		/// A record so that equal field values give equal cache keys. The first target code is
+		/// left out on purpose: all the codes of a type share one entry.
 		/// </summary>
-		private record TargetKey(string Type, string Year, string TargetCode1, string TargetCode2 = "", string TargetCode3 = "")
+		private record TargetKey(string Type, string Year, string TargetCode2 = "", string TargetCode3 = "")
 		{
 		}
 	}
